The first force field in the holding cell can come back after it has been shut down. Only Bik's own success at the console ends the flickering. If the field is switched off any other way while it flickers, the next flicker step restores its sprite and collider and puts out its control light, although the walking path is already clear. Once the field is shut down it should stay down, whichever route got there. The switching steps are also written out again for every flicker step and both fields, and should be stated once. Timings, sounds and the second field's behaviour must not change.

StartFlicker drives ForceField1 through a pass of six steps. Each step sets the outer collider, the sprite and the left control light, plays the ForceFieldOnOff clip and waits. The waits are 0.5, 0.2, 0.2, 2, 0.2 and 0.2 seconds, which makes 3.3, and the pass ends with the field on. The flickering flag is read only at the top of the while loop, so a pass that has begun runs to its end unless something stops the coroutine itself.

The only place that does stop it is BikSuccessfulForceFieldDeactivate, which clears the flag and calls StopCoroutine("StartFlicker") just before starting forcefield1Off. Its comment gives the reason: without that, the flicker would switch the field back on. forcefield1Off itself knows nothing about the flicker. Its correctness therefore depends on each caller remembering two extra statements.

HoldingCellPart4 does not remember them. It turns off the HoldingCellBlocker trigger and starts forcefield1Off directly, and the holding-cell state code calls HoldingCellPart4 on its own. If HoldingCellPart2 has started the flicker and that coroutine is still alive, nothing ends it. Whether play normally reaches that overlap depends on how the states are ordered, which still has to be checked, but the method should not rely on the order.

A concrete run shows the effect. Say HoldingCellPart2 starts the flicker at time 0 and HoldingCellPart4 runs at 1.0 seconds. The field is then in its long on step, which began at 0.9. forcefield1Off waits a frame, moves the inner obstacle by 200, and turns off the colliders and the sprite. At 2.9 the flicker sets the field off, which changes nothing visible. At 3.1 it sets the outer collider and sprite on and the light off. The player sees a closed field that has no walking obstacle behind it, and the cycle goes on repeating.

The right home for the stop is forcefield1Off. Every shutdown of this field passes through it, and switching a field off while something else is toggling it makes no sense. The other choice is to copy the two statements into HoldingCellPart4, but that keeps the same trap open for the next caller. With the stop inside forcefield1Off, BikSuccessfulForceFieldDeactivate can drop its own copy and keep only the state override in front of the call.

Timing matters here, because forcefield1Off is a coroutine. StartCoroutine runs the body at once up to the first yield, so clearing the flag and stopping the flicker as the first statements takes effect before control returns to the caller. For Bik's path that is the same moment as today, directly after OverrideStateName. In the example above, the flicker dies at 1.0 seconds, and the steps due at 2.9 and 3.1 never happen.

StopCoroutine with a string reaches only coroutines that were started by name, and HoldingCellPart2 does start this one by name. StartFlicker is public, though, so something could start it by passing the enumerator. For such a run only the flag helps, and today it would be read only after the pass had finished, with the field on. I want the flag read again after every wait, so that a run of either kind cannot make another switch once the flag is cleared.

That is awkward to do while the six steps are written out by hand, since it would need five more checks inside the loop body. The steps differ only in whether the field is on and in how long they last, so an array of durations and a for loop cover them. Step 0 has the field off, step 1 has it on, and so on, which makes the on state step % 2 == 1. With six entries the last step has the field on, exactly as now. The clip still plays once per step at 0.5 volume.

The flag keeps its present one-way meaning. The existing comment says that nothing sets it back and that a later StartFlicker run ends at once. I considered having StartFlicker set it to true, so that the flicker could be used again, but that would let a late call to HoldingCellPart2 raise a field that has been shut down for good. That goes against what is wanted, so the flag stays cleared. What is new is that a shutdown through HoldingCellPart4 also retires the flicker, where today only Bik's path does.

The same repetition runs through the three field coroutines. Each finds an inner WalkingCol child, waits a frame, moves its obstacle, and then sets the sprite and the control light to opposite values. I want two private helpers: one for the sprite and light, which the flicker can share, and one for the walking obstacle. The child's name is the field's name plus WalkingCol for both fields, so the helper can build it from the GameObject it is given.

Order inside the obstacle helper is important. Switching off moves the obstacle by 200 and then disables the inner collider, while switching on enables the collider first and then moves by -200. Both wait a frame before the move, and the old remark about failures with no wait should travel with that line. Because the helper starts running immediately, forcefield2On still enables its inner collider in the same call that starts it. AliensBringInAmmut yields on forcefield2Off, and the yields nest so that the coroutine still finishes only after the move and the visual switch are done.

The differences between the fields have to survive. forcefield1Off also disables the outer collider and stays silent when saveLoaded is true. forcefield2Off leaves the outer collider alone and always plays the clip. For that reason I keep the outer collider and the sound out of the helpers, and each coroutine goes on handling them itself. Folding them in would mean extra flags on the helper, with little left to share. The order in which the sprite and light are set changes in places, but both happen in the same frame without a yield between them, so nothing shows on screen.

One small cost is that the flicker now looks up the control light by name on each step instead of once per run. That is six GameObject.Find calls every 3.3 seconds, which is negligible, and it lets all the switching code share one signature. The comments in HoldingCellPart2 and on the flag both name BikSuccessfulForceFieldDeactivate as the place that stops the flicker, so they have to point at forcefield1Off instead.

A play-mode test should start HoldingCellPart2, call HoldingCellPart4 about a second later, wait longer than a full 3.3 second pass, and check that the ForceField1 collider and sprite are off and the left light is on. A second case should start StartFlicker through its enumerator, run forcefield1Off, and expect the same result. A third should leave the flicker alone and sample it at 0.25, 0.6, 0.8 and 2 seconds, expecting off, on, off, on. Finally, forcefield2Off followed by forcefield2On should return the inner obstacle to its starting position with its collider enabled.

@@ -20,10 +20,15 @@
 
 	private static UFOInternalFunctions instance;
 	/// <summary>
-	/// Keeps the StartFlicker loop running. BikSuccessfulForceFieldDeactivate clears it and nothing
-	/// here sets it back, so any later StartFlicker run ends at once.
+	/// Lets StartFlicker keep switching ForceField1. forcefield1Off clears it and nothing here sets
+	/// it back, so any later StartFlicker run ends at once.
 	/// </summary>
 	bool flickering = true;
+	/// <summary>
+	/// Seconds each StartFlicker step lasts. The first step has the field off and each one after it
+	/// switches the field over, so the count must stay even for a pass to end with the field on.
+	/// </summary>
+	static readonly float[] flickerSteps = { 0.5f, 0.2f, 0.2f, 2f, 0.2f, 0.2f };
 	private static Dictionary<string, int> bup;
 
 	/// <summary>
@@ -234,14 +239,14 @@
 	
 	public void HoldingCellPart2() {
 		GameObject.Find("ForceField1").GetComponent<Interactor>().objectState = 2;
-		// Started by name so that StopCoroutine("StartFlicker") in
-		// BikSuccessfulForceFieldDeactivate can stop it; Unity's string overload stops only
-		// coroutines started by name.
+		// Started by name so that StopCoroutine("StartFlicker") in forcefield1Off can stop it;
+		// Unity's string overload stops only coroutines started by name.
 		StartCoroutine("StartFlicker");
 	}
 	
 	public void HoldingCellPart4() {
 		AO.TurnOffTriggerCollider("HoldingCellBlocker");
+		// Also ends the flicker if HoldingCellPart2 left it running.
 		StartCoroutine(forcefield1Off());
 		
 		// Music plays here only when restoring a save; BikSuccessfulForceFieldDeactivate plays the
@@ -254,44 +259,17 @@
 	
 	public IEnumerator StartFlicker() {
 		GameObject forceField1 = GameObject.Find("ForceField1");
-		Collider col = forceField1.collider;
-		SpriteTranslator sp = forceField1.GetComponent<SpriteTranslator>();
-		SpriteTranslator controlLight = GameObject.Find("FieldControlLightBlockersLeft").GetComponent<SpriteTranslator>();
-		
-		// Each pass takes 3.3 seconds (0.5 + 0.2 + 0.2 + 2 + 0.2 + 0.2) and ends with the field
-		// on. The control light shows whenever the field is off. flickering is checked only
-		// between passes, while StopCoroutine halts the loop mid-pass.
+		
+		// Each pass takes 3.3 seconds and ends with the field on. flickering is checked again
+		// after every wait, so once it is cleared no further step can switch the field back on.
 		while (flickering) {
-			col.enabled = false;
-			sp.enabled = false;
-			controlLight.enabled = true;
-			AO.PlayAudioClip("Sounds/UFO Internal/ForceFieldOnOff", 0.5f);
-			yield return new WaitForSeconds(0.5f);
-			col.enabled = true;
-			sp.enabled = true;
-			controlLight.enabled = false;
-			AO.PlayAudioClip("Sounds/UFO Internal/ForceFieldOnOff", 0.5f);
-			yield return new WaitForSeconds(0.2f);
-			col.enabled = false;
-			sp.enabled = false;
-			controlLight.enabled = true;
-			AO.PlayAudioClip("Sounds/UFO Internal/ForceFieldOnOff", 0.5f);
-			yield return new WaitForSeconds(0.2f);
-			col.enabled = true;
-			sp.enabled = true;
-			controlLight.enabled = false;
-			AO.PlayAudioClip("Sounds/UFO Internal/ForceFieldOnOff", 0.5f);
-			yield return new WaitForSeconds(2f);
-			col.enabled = false;
-			sp.enabled = false;
-			controlLight.enabled = true;
-			AO.PlayAudioClip("Sounds/UFO Internal/ForceFieldOnOff", 0.5f);
-			yield return new WaitForSeconds(0.2f);
-			col.enabled = true;
-			sp.enabled = true;
-			controlLight.enabled = false;
-			AO.PlayAudioClip("Sounds/UFO Internal/ForceFieldOnOff", 0.5f);
-			yield return new WaitForSeconds(0.2f);
+			for (int step = 0; step < flickerSteps.Length && flickering; step++) {
+				bool on = step % 2 == 1;
+				forceField1.collider.enabled = on;
+				ShowForceField(forceField1, "FieldControlLightBlockersLeft", on);
+				AO.PlayAudioClip("Sounds/UFO Internal/ForceFieldOnOff", 0.5f);
+				yield return new WaitForSeconds(flickerSteps[step]);
+			}
 		}
 		
 		yield break;
@@ -309,11 +287,8 @@
 	}
 
 	public IEnumerator BikSuccessfulForceFieldDeactivate() {
-		// Clearing the flag and stopping the coroutine before forcefield1Off keeps the flicker
-		// from switching the field back on after it goes off.
 		SceneStatesController.Instance.OverrideStateName("HoldingCell", "4");
-		flickering = false;
-		StopCoroutine("StartFlicker");
+		// Ends the flicker as well as switching the field off.
 		StartCoroutine(forcefield1Off());
 		AO.MouseWaitIcon(true);
 		yield return new WaitForSeconds(1f);
@@ -339,20 +314,44 @@
 		AO.MouseWaitIcon(false);
 	}
 
+	/// <summary>
+	/// Shows or hides a force field's sprite. Its control light always shows the opposite.
+	/// </summary>
+	void ShowForceField(GameObject forceField, string controlLightName, bool on) {
+		forceField.GetComponent<SpriteTranslator>().enabled = on;
+		GameObject.Find(controlLightName).GetComponent<SpriteTranslator>().enabled = !on;
+	}
+	
+	/// <summary>
+	/// Puts a force field's walking obstacle in the way or takes it out again. The obstacle is the
+	/// child named after the field with "WalkingCol" added.
+	/// </summary>
+	IEnumerator SetForceFieldBlocking(GameObject forceField, bool on) {
+		Collider walkingCol = forceField.transform.Find(forceField.name + "WalkingCol").collider;
+		// The collider has to be enabled while the obstacle moves, in both directions.
+		if (on) {
+			walkingCol.enabled = true;
+		}
+		yield return null ; // For some reason this needs to wait at least 1 frame. It failed tests at 0 yields...
+		// This should update the obstacle and add it to the graph or remove it
+		yield return StartCoroutine(walkingCol.GetComponent<DynamicGridObstacleRenvevikVer>().ManualUpdateMoveZ(on ? -200 : 200));
+		if (!on) {
+			walkingCol.enabled = false;
+		}
+	}
+
 	public IEnumerator forcefield1Off() {
+		// Done before the first yield, so the flicker cannot switch the field back on whichever
+		// way the shutdown was reached.
+		flickering = false;
+		StopCoroutine("StartFlicker");
+		
 		GameObject forceField1 = GameObject.Find("ForceField1");
-		GameObject forcefieldColinner = forceField1.transform.Find("ForceField1WalkingCol").gameObject;
-		yield return null ; // For some reason this needs to wait at least 1 frame. It failed tests at 0 yields...
-		yield return StartCoroutine(forcefieldColinner.GetComponent<DynamicGridObstacleRenvevikVer>().ManualUpdateMoveZ(200)); // <-- This should update the obstacle and remove it from the graph
+		yield return StartCoroutine(SetForceFieldBlocking(forceField1, false));
 		// Unlike forcefield2Off, this also disables the outer collider and stays silent when
 		// restoring a save.
-		forcefieldColinner.collider.enabled = false;
-		//Remove collider to force field...
 		forceField1.collider.enabled = false;
-		//Remove Sprite...
-		forceField1.GetComponent<SpriteTranslator>().enabled = false;
-		//Turn on side lights...
-		GameObject.Find("FieldControlLightBlockersLeft").GetComponent<SpriteTranslator>().enabled = true;
+		ShowForceField(forceField1, "FieldControlLightBlockersLeft", false);
 		if (!SaveSystemV1.Instance.saveLoaded){
 			AO.PlayAudioClip("Sounds/UFO Internal/ForceFieldOnOff",0.5f);
 		}
@@ -360,30 +359,15 @@
 	
 	public IEnumerator forcefield2Off() {
 		GameObject forceField2 = GameObject.Find("ForceField2");
-		GameObject forcefieldColinner = forceField2.transform.Find("ForceField2WalkingCol").gameObject;
-		yield return null ; // For some reason this needs to wait at least 1 frame. It failed tests at 0 yields...
-		yield return StartCoroutine(forcefieldColinner.GetComponent<DynamicGridObstacleRenvevikVer>().ManualUpdateMoveZ(200)); // <-- This should update the obstacle and remove it from the graph
-		forcefieldColinner.collider.enabled = false;
-		//Turn on side lights...
-		GameObject.Find("FieldControlLightBlockersRight").GetComponent<SpriteTranslator>().enabled = true;
-		//Remove Sprite...
-		forceField2.GetComponent<SpriteTranslator>().enabled = false;
+		yield return StartCoroutine(SetForceFieldBlocking(forceField2, false));
+		ShowForceField(forceField2, "FieldControlLightBlockersRight", false);
 		AO.PlayAudioClip("Sounds/UFO Internal/ForceFieldOnOff",0.5f);
 	}
 	
 	public IEnumerator forcefield2On() { // force field2 off turns collider off, wait to turn on until it is placed back on.
 		GameObject forceField2 = GameObject.Find("ForceField2");
-		GameObject forcefieldColinner = forceField2.transform.Find("ForceField2WalkingCol").gameObject;
-		// The collider is enabled before the obstacle moves by -200, which reverses
-		// forcefield2Off.
-		forcefieldColinner.collider.enabled = true;
-		yield return null ; // For some reason this needs to wait at least 1 frame. It failed tests at 0 yields...
-		yield return StartCoroutine(forcefieldColinner.GetComponent<DynamicGridObstacleRenvevikVer>().ManualUpdateMoveZ(-200)); // This is move z -200 for the turn on
-		
-		//Turn off side lights...
-		GameObject.Find("FieldControlLightBlockersRight").GetComponent<SpriteTranslator>().enabled = false;
-		//Add Sprite...
-		forceField2.GetComponent<SpriteTranslator>().enabled = true;
+		yield return StartCoroutine(SetForceFieldBlocking(forceField2, true));
+		ShowForceField(forceField2, "FieldControlLightBlockersRight", true);
 		AO.PlayAudioClip("Sounds/UFO Internal/ForceFieldOnOff",0.5f);
 	}
 
